Looking up the local system goes through an address helper that checks again whether the last system was local, and can fall back to a stored remote address. Make the local lookup use the machine's own LAN address directly, logged once, so it is easy to follow.

GetLocalYouvi asks GetYouviAddress for an address and returns the first entry whose IpAddress equals it. GetYouviAddress reads configRepo.LastYouviIsLocal and either takes internetService.LanAddress or parses a stored address. The second branch makes no sense for a method whose job is to find the local system: it would look up a remote address and call the result local. The closing log line adds to the confusion, because it prints LanAddress whichever branch supplied the value.

I read LanAddress directly in GetLocalYouvi and drop the helper. Keeping GetYouviAddress with only its first branch would leave a wrapper around one property read. Moving the lookup into its caller would also work, but the method name is useful and the lookup reads well on its own. The flag has probably already been tested before GetLocalYouvi is called, which is what makes the inner check redundant; I still have to confirm that for every call. Both methods are private, so the check stays within this class.

With the flag set and LanAddress equal to IPAddress.Loopback, the present code compares each IpAddress with "127.0.0.1", and the new code does the same. With LanAddress null, localIPAddress?.ToString() is null in both versions, every Equals is false and the result is null. The two differ only if the flag is false inside GetLocalYouvi: a stored text such as "abc" fails to parse and gives null today, while the new code searches by the LAN address. That matters only if a call arrives without the flag set, or if the flag changes between the two reads.

The log output gets shorter. "Get youvi address" and the final "Youvi address" line disappear, while "Youvi local address" stays and now prints the very value used for the comparison, since LanAddress is read once. A test should pin down that an entry with the LAN address is selected when the last system was local, and that a null LAN address matches nothing.

@@ -662,28 +662,11 @@
         private YouviOsInformation GetLocalYouvi()
         {
             log.Info("Getting local YOUVI");
-            var localIPAddress = GetYouviAddress();
+            // Local means the machine's own LAN address.
+            var localIPAddress = this.internetService.LanAddress;
+            log.Info($"Youvi local address {localIPAddress}");
             // A null address makes every comparison false, so the result is null.
             return Youvis.FirstOrDefault(x => x.IpAddress.Equals(localIPAddress?.ToString()));
-        }
-
-        private IPAddress GetYouviAddress()
-        {
-            log.Info("Get youvi address");
-            IPAddress address = null;
-            // Local means the machine's own LAN address; otherwise the stored BelriniaOsAddress is
-            // parsed, and a string that does not parse leaves the result null.
-            if (this.configRepo.LastYouviIsLocal)
-            {
-                log.Info($"Youvi local address {this.internetService.LanAddress}");
-                address = this.internetService.LanAddress;
-            }
-            else
-            {
-                IPAddress.TryParse(this.configRepo.BelriniaOsAddress, out address);
-            }
-            log.Info($"Youvi address {this.internetService.LanAddress}");
-            return address;
         }
 
         [RelayCommand]
